A page author who gives a dialog's restore button its own picture through RestoreImageUrl still gets the stock hover and pressed pictures, so the button changes to a different design as soon as the mouse touches it. The only way round this is to repeat the same path in RestoreImageHoverUrl and RestoreImagePressedUrl.

Add a boolean property, ReuseRestoreImage, off by default. When it is on, a hover or pressed image left unset uses RestoreImageUrl. Images set explicitly still win, and with no RestoreImageUrl the stock images remain. A button with only this property set must not count as empty. Pages that leave it off must behave as today.

The client learns about the three restore images in SaveClientOnlyProperties. Each one is written separately: the property value goes to ResolveImageUrl together with a default name, and the three default names come from SetupRestoreDefaultImages. The images know nothing about each other, so a custom main image has no influence on what the hover and pressed states fall back to.

That is awkward in practice. The layout header sets up its maximize and minimize boxes with igdw_Restore.gif, igdw_RestoreHover.gif and igdw_RestoreMouseDown.gif as default names. An author who replaces only the first picture therefore mixes a custom image with two stock ones, and the button probably jumps between two designs when the pointer passes over it.

Take RestoreImageUrl set to "~/img/back.gif" with the other two left empty. Today the hover entry is written from ResolveImageUrl with an empty string and igdw_RestoreHover.gif, and the pressed entry from an empty string and igdw_RestoreMouseDown.gif. I expect ResolveImageUrl to choose the default name when the URL is empty, as the existing comment about falling back says. With the new property on, both calls receive "~/img/back.gif" as their first argument, exactly what the main image call receives, so all three entries should resolve to the same picture.

I could make the fallback automatic whenever RestoreImageUrl is set, but that would change what existing pages show. Some of them may rely on the stock hover picture next to a custom main image, for instance where the custom picture is only a slight variation of the stock one. An opt-in property that defaults to false leaves those pages alone, and the author who wants a single picture says so once instead of repeating the path in three places.

Another route is to let the RestoreImageHoverUrl and RestoreImagePressedUrl getters return the main URL themselves. I don't want that: the getters would then report a value nobody set, the emptiness test would read that borrowed value, and a designer might persist it as though the author had typed it. The fallback belongs at the point where the URLs are written for the client. A small private helper does it there. It returns the state's own URL unless that URL is empty and the option is on, in which case it returns RestoreImageUrl.

The order of precedence follows from that. An explicit hover URL such as "~/img/hot.gif" is returned untouched whether or not the option is on, and the pressed image is decided independently of it, so an author can supply a hover picture and let only the pressed one reuse the main image. If the option is on but RestoreImageUrl is empty as well, the helper hands back an empty string. ResolveImageUrl is then called with the same arguments as today and the stock name still applies. I use string.IsNullOrEmpty for the check so that a URL explicitly set to null counts as unset.

IsEmpty has to know about the option. It currently combines base.IsEmpty with the lengths of the four restore strings, and the layout header asks its maximize and minimize boxes whether they are not empty, probably to decide whether they need persisting. If the option were ignored there, a button whose only setting is ReuseRestoreImage could be judged empty and the setting lost. Adding a condition that the option is off covers this, and for a button that leaves it off the result is the same as before, because the extra condition is then true.

The value is stored through GetValue and SetValue under its own short key, like the neighbouring properties. The client script needs no matching change, since it still receives finished URLs under the three keys it already uses. I give the new key a separate comment so nobody goes looking for it on the client. It still has to be checked that the base button does not already store something under "rri"; a clash seems unlikely given how the restore keys are formed.

For the designer text I use the plain Description attribute from System.ComponentModel. The neighbouring properties use LocalizedDescription with a resource key, and a new key there would need a resource entry that this change does not supply. The summaries of the hover and pressed properties should mention the option too, because that is where an author will look when the wrong picture appears.

A test should save a button with only RestoreImageUrl set, once with the option off and once with it on. The first run must give the stock hover and pressed images, and the second must give the main image for both. Further cases are an explicit hover URL with the option on, the option on with no RestoreImageUrl, and IsEmpty being false when the option is the only thing set.

@@ -22,6 +22,12 @@
         protected const string RestoreImagePressedUrlID = "rp";
         protected const string RestoreAltTextID = "ra";
 
+        /// <summary>
+        /// Storage key for ReuseRestoreImage. The client script has no need of it, since the image
+        /// URLs it gets are already resolved.
+        /// </summary>
+        protected const string ReuseRestoreImageID = "rri";
+
         #endregion
 
         #endregion
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Used to set the path for the image displayed when the restored button is hovered over.
+        /// While it is empty, <see cref="ReuseRestoreImage"/> decides which image takes its place.
         /// </summary>
         [LocalizedDescription("LD_DialogButton_P_RestoreImageHoverUrl")]
         [NotifyParentProperty(true)]
@@ -115,6 +122,7 @@
 
         /// <summary>
         /// Used to set the path for the image displayed when the restored button is in a pressed state.
+        /// While it is empty, <see cref="ReuseRestoreImage"/> decides which image takes its place.
         /// </summary>
         [LocalizedDescription("LD_DialogButton_P_RestoreImageMouseDownUrl")]
         [DefaultValue("")]
@@ -128,6 +136,25 @@
             set
             {
                 SetValue(RestoreImagePressedUrlID, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="RestoreImageUrl"/> is also used for the hover and pressed states of the
+        /// restored button when those have no image of their own. When false, they use the default images.
+        /// </summary>
+        [Description("Determines whether RestoreImageUrl is also used for the hover and pressed states when those have no image of their own.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        public virtual bool ReuseRestoreImage
+        {
+            get
+            {
+                return GetValue<bool>(ReuseRestoreImageID, false);
+            }
+            set
+            {
+                SetValue(ReuseRestoreImageID, value);
             }
         }
 
@@ -162,13 +189,15 @@
         {
             get
             {
-                // Counts as empty only if the base button and all four restore settings are empty.
+                // Counts as empty only if the base button and all four restore texts and URLs are
+                // empty and ReuseRestoreImage is off.
                 return
                     base.IsEmpty 
                     && RestoreAltText.Length == 0
                     && RestoreImageUrl.Length == 0
                     && RestoreImageHoverUrl.Length == 0
-                    && RestoreImagePressedUrl.Length == 0;
+                    && RestoreImagePressedUrl.Length == 0
+                    && !ReuseRestoreImage;
             }
         }
 
@@ -187,9 +216,25 @@
 
             // Each restore image falls back to the default name given in
             // SetupRestoreDefaultImages; those names stay null until that method is called.
+            // With ReuseRestoreImage on, pressed and hover try RestoreImageUrl before that.
             WriteClientOnlyProperty(RestoreImageUrlID,  ResolveImageUrl(RestoreImageUrl, _defaultImageName));
-            WriteClientOnlyProperty(RestoreImagePressedUrlID, ResolveImageUrl(RestoreImagePressedUrl, _defaultPressedName));
-            WriteClientOnlyProperty(RestoreImageHoverUrlID, ResolveImageUrl(RestoreImageHoverUrl, _defaultHoverName));
+            WriteClientOnlyProperty(RestoreImagePressedUrlID, ResolveImageUrl(GetRestoreStateUrl(RestoreImagePressedUrl), _defaultPressedName));
+            WriteClientOnlyProperty(RestoreImageHoverUrlID, ResolveImageUrl(GetRestoreStateUrl(RestoreImageHoverUrl), _defaultHoverName));
+        }
+
+        /// <summary>
+        /// Returns the URL to resolve for the hover or pressed state of the restored button.
+        /// </summary>
+        /// <param name="stateUrl">the URL set for that state, empty if there is none</param>
+        private string GetRestoreStateUrl(string stateUrl)
+        {
+            // An explicit URL always wins. RestoreImageUrl may be empty too, in which case the
+            // default image name still applies.
+            if (ReuseRestoreImage && string.IsNullOrEmpty(stateUrl))
+            {
+                return RestoreImageUrl;
+            }
+            return stateUrl;
         }
 
         /// <summary>
